When a v26 MFR M06 message is read, consecutive CM1 lines all end up in a single MF_PHASE_SCHED_DETAIL group, although CM1 is declared non-repeating in that version and the group is what repeats. CM2 lines that belong to the last CM1 then appear to belong to all of them. Reading v26 text should give each group exactly one CM1 line, with the CM2 run that directly follows it, and leave the next CM1 for the next group. Other versions must keep reading CM1 as a run, and written output must not change.

The group reads its two members with the same array helper, whatever the version. ConsumeTextSegmentsForGroup calls PopSegmentParseAndCheckRequiredArray for CM1 and again for CM2, and the file's own description calls both reads a run. That fits v25 and v251, where the comment on the CM1 property says the attributes mark it repeating and optional. It does not fit v26, where the same comment says CM1 is non-repeating and required at position 13.

The cause is that the property's type decides how much is read. CM1 is an array because two versions need one, and the present comment on the consume method gives exactly that as its reason for using the array helper. The type has to stay, since one property serves all three versions, but it says nothing about how many lines a v26 group may claim. That question belongs to the version in the options, and the read of CM1 never asks it.

Take v26 text with the lines CM1|1, CM1|2 and CM2|a. Under the present lines the first group's CM1 read takes both CM1 lines, and the CM2 read then takes CM2|a. The result is one group with two CM1 elements and one CM2 element, and nothing in it shows that CM2|a follows CM1|2 only. With the new reading, the first group holds CM1|1 and no CM2 content, because the next line is a CM1. The second group holds CM1|2 together with CM2|a.

Now take CM1|1, CM2|a, CM1|2, CM2|b in v26. The present code already splits this into two groups, because a CM2 line ends the first CM1 run. The new code gives the same two groups. So the fault depends on whether a phase happens to carry CM2 lines, and that makes it easy to miss: a message where every CM1 has a CM2 reads correctly, and one where a single CM1 lacks them silently merges two groups.

The message class holds an array of these groups, marked as repeating in v26, and calls CanConsume on a fresh instance to decide whether a group can begin at a line. That is what lets a leftover CM1 line be picked up. CanConsume answers true for any line starting with CM1, so CM1|2 opens the next group once the first leaves it on the stack. The message probably repeats this check after each group, and that is worth confirming when the tests are written.

The most obvious fix is to keep the array helper and cut its result down to one element in v26. That would be wrong, because by then the helper has already taken the other CM1 lines off the shared stack, and they would be lost. The limit has to apply before parsing, not after it. I therefore give the helper a separate stack with a single line on it and let it do its usual parsing there.

Keeping the helper matters for a second reason: it also carries the required check, as its name says, and I do not want a second parsing path with its own rules. I peek at the shared stack, copy the line across, and pop the shared stack only if the helper has emptied the small one. If the helper ever declines a line, that line stays where it was. The helper should cope with running out of lines, since a CM1 at the end of a message probably leaves it in that state already.

The small stack is used only when the version is v26 and the next line really is a CM1. In every other case the helper gets the shared stack as it does today. This covers an empty stack and a v26 group whose first line is something else, so whatever the helper does about a missing required CM1 stays as it is. I prefer that to passing an empty stack, which could change the outcome if the helper looks at the line it rejects.

For the version test I compare options.Version with HL7Version.v26 directly. IsRequired is tempting, because CM1 is required in exactly the version where it does not repeat, but those are two separate facts that only happen to coincide, and relying on that would mislead the next reader. Looking the repeat flag up by reflection would be more general, but it is a lot of machinery for one segment. A version that the attributes do not list keeps reading a run.

Deciding whether a line is a CM1 now happens in two methods, and they have to agree: if the consume step and CanConsume used different tests, a line left by one group might not open the next. I put the prefix comparison in one small function and let CanConsume use it too. It is the same StartsWith with OrdinalIgnoreCase, so CanConsume returns what it returns now for every line and version, including false for CM2|x when CM1 is required.

Writing stays untouched. GetER7 still emits every CM1 element and then every CM2 element, even for a v26 group built in code with several CM1 elements. Dropping or rejecting the extra ones would lose data that callers can write today. The consequence is that such a group reads back in v26 as more than one group, so I say so in the comment there. Code that indexes past the first CM1 of a parsed v26 group does need to look in the following groups instead, and that is the difference being asked for.

Tests should pin the three-line example in v26 as two groups, with the CM2 in the second, and the same text in v25 as one group with two CM1 elements when the group consumes it directly. The alternating four-line example should give two groups in v26. I also want a lower-case cm1 line in v26, a lone CM1 as the last line, and a check that after one v26 read the next CM1 is still on top of the stack. CanConsume deserves a case for CM2|x with CM1 required.

@@ -1,8 +1,9 @@
 /*
  * Models one group of an MFR M06 message in which both CM1 and CM2 are held as arrays.
- * ConsumeTextSegmentsForGroup reads a CM1 run and then a CM2 run from the shared stack. GetER7
- * writes every element back in that order as "\r"-separated lines. CanConsume checks one line
- * against the two tags.
+ * ConsumeTextSegmentsForGroup reads CM1 and then a CM2 run from the shared stack. In v26, where
+ * CM1 does not repeat, it takes one CM1 line and leaves the next one for the next group; in every
+ * other version it takes the whole CM1 run. GetER7 writes every element back in that order as
+ * "\r"-separated lines. CanConsume checks one line against the two tags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// CM1 is typed as an array. Its attributes mark it repeating and optional in v25 and v251,
-        /// but non-repeating and required at position 13 in v26.
+        /// but non-repeating and required at position 13 in v26. The array type serves all three:
+        /// a v26 group read from text gets its CM1 from one line only, while a group built in code
+        /// may still hold more.
         /// </summary>
         [DataMember]
         [PropertyClassification("12 CM1", 12)]
@@ -35,7 +38,8 @@
         public CM1[] CM1 { get; set; }
 
         /// <summary>
-        /// CM2 repeats and is optional in all three listed versions, at 13, 13 and 14.
+        /// CM2 repeats and is optional in all three listed versions, at 13, 13 and 14. In v26 the
+        /// run read from text is the one that directly follows the group's single CM1 line.
         /// </summary>
         [DataMember]
         [PropertyClassification("13 CM2", 13)]
@@ -45,32 +49,76 @@
         public CM2[] CM2 { get; set; }
 
         /// <summary>
-        /// Both members use the array helper, because both properties are arrays. CM1 is read first
-        /// because it comes first in position order.
+        /// CM1 is read first because it comes first in position order. How many CM1 lines are taken
+        /// depends on the version; CM2 is always read as a run. Example: "CM1|1", "CM1|2", "CM2|a"
+        /// fill one group in v25, but in v26 this group takes "CM1|1" only and the rest stays.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            CM1 = PopSegmentParseAndCheckRequiredArray<CM1>(availableData, options, "CM1");
+            CM1 = PopCM1ForVersion(availableData, options);
             CM2 = PopSegmentParseAndCheckRequiredArray<CM2>(availableData, options, "CM2");
         }
 
         /// <summary>
         /// Example: if CM1 is not reported required, "CM2|x" passes the second test and returns
-        /// true. If CM1 is reported required, that same line returns false.
+        /// true. If CM1 is reported required, that same line returns false. A CM1 line that a v26
+        /// group has left behind returns true, so the next group can open on it.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            if (IsRequired("CM1", options.Version) || availableData.StartsWith("CM1", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("CM1", StringComparison.OrdinalIgnoreCase);
+            if (IsRequired("CM1", options.Version) || IsSegmentLine(availableData, "CM1")) {
+                return IsSegmentLine(availableData, "CM1");
             }
-            if (IsRequired("CM2", options.Version) || availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase);
+            if (IsRequired("CM2", options.Version) || IsSegmentLine(availableData, "CM2")) {
+                return IsSegmentLine(availableData, "CM2");
             }
             return false;
         }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
         
         public override string HL7ENTITY_TYPE_NAME => "MF_PHASE_SCHED_DETAIL";
+
+        /// <summary>
+        /// v26 is the only listed version that marks CM1 as non-repeating. Any other version,
+        /// listed or not, reads CM1 as a run.
+        /// </summary>
+        private static bool IsSingleCM1Version(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v26;
+        }
+
+        /// <summary>
+        /// The one tag test shared by CanConsume and the CM1 read, so that both agree on a line.
+        /// </summary>
+        private static bool IsSegmentLine(String line, String tag)
+        {
+            return line.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Where CM1 does not repeat, the array helper is given a stack with only the next CM1 line,
+        /// so it cannot run on into the CM1 of the following group. The line leaves the shared stack
+        /// once the helper has taken it. In all other cases the helper reads the shared stack itself.
+        /// </summary>
+        private CM1[] PopCM1ForVersion(Stack<String> availableData, HL7ParserOptions options)
+        {
+            bool takeOne = IsSingleCM1Version(options)
+                && availableData.Count > 0
+                && IsSegmentLine(availableData.Peek(), "CM1");
+            if (!takeOne)
+            {
+                return PopSegmentParseAndCheckRequiredArray<CM1>(availableData, options, "CM1");
+            }
+
+            var oneLine = new Stack<String>();
+            oneLine.Push(availableData.Peek());
+            var cM1 = PopSegmentParseAndCheckRequiredArray<CM1>(oneLine, options, "CM1");
+            if (oneLine.Count == 0)
+            {
+                availableData.Pop();
+            }
+            return cM1;
+        }
 
         static MF_PHASE_SCHED_DETAIL_MFR_M06()
         {
@@ -80,7 +128,8 @@
 
         /// <summary>
         /// Both arrays are walked in element order. Example: CM1 entries giving "CM1|1" and "CM1|2"
-        /// and one CM2 giving "CM2|a" produce "CM1|1\rCM1|2\rCM2|a".
+        /// and one CM2 giving "CM2|a" produce "CM1|1\rCM1|2\rCM2|a". This holds in every version;
+        /// in v26 that text reads back as two groups, because each group takes one CM1 line.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
